Checking whether a group holds any one of several roles repeats the whole group lookup for every role type in the list, so the cost grows with the list. Look the group up once per check, keeping every answer the same for single-role and multi-role callers.

DoesGroupHaveAnyOneSpecificRole loops over roleTypes and calls DoesGroupsHaveSpecificRole for each one. Every such call starts from the group name again: it finds the group in the current web, has a roleAssignment ready before the role definition is resolved, and reads group.Roles.Count. None of that depends on the role type; only GetByType and the Contains test do. These are object model reads that probably reach the content database, so a negative answer, which has to go through the full list, pays the most.

I want the loop inside the method that already holds the group and its assignment. The list method therefore takes over the full body, and the single-role method hands it a one-element list. The opposite arrangement, with a separate helper returning the group and its assignment, would need two results and more code for the same effect. Remembering groups between calls would risk stale permissions, so the saving stays within one check. Both public signatures remain, and the single-role path costs only one small list more.

Take a group bound only to Administrator and the list Reader, Contributor, Administrator. Today that makes three calls, three lookups by name and three reads of Roles.Count, then returns true. Afterwards it is one lookup and one count, with three role definitions still resolved, and the answer is still true. With Reader first in the list and a group that holds Reader, both forms stop after the first role type.

Some details need care. An empty list returns false today without touching the group, so I check roleTypes.Count up front; a null list still fails there as it does in the foreach. A group with no roles still has each role type resolved through GetByType before the answer is false, so a role type that cannot be resolved keeps raising its exception. Tests should pin a match in first and last position, no match, an empty list, an unknown group name, and agreement between the two methods for a single role.

@@ -141,18 +141,16 @@
             return qualifiedGroups.ToArray();
         }
 
+        public bool DoesGroupsHaveSpecificRole(string groupName, SPRoleType roleType)
+        {
+            return DoesGroupHaveAnyOneSpecificRole(groupName, new List<SPRoleType> { roleType });
+        }
+
         public bool DoesGroupHaveAnyOneSpecificRole(string groupName, List<SPRoleType> roleTypes)
         {
-            foreach (SPRoleType roleType in roleTypes)
-            {
-                if (DoesGroupsHaveSpecificRole(groupName, roleType))
-                    return true;
-            }
-            return false;
-        }
-
-        public bool DoesGroupsHaveSpecificRole(string groupName, SPRoleType roleType)
-        {
+            if (roleTypes.Count == 0)
+                return false;
+
             bool status = false;
             // The group is looked up by name in the current web, while roles are read from the
             // root web.
@@ -178,12 +176,16 @@
                 {
                     return false;
                 }
-                roleDef = this._context.Site.RootWeb.RoleDefinitions.GetByType(roleType);
                 // A group with no roles returns false without inspecting its assignment.
-                if (group.Roles.Count > 0)
-                {
-                    if (roleAssignment.RoleDefinitionBindings.Contains(roleDef))
+                bool groupHasRoles = group.Roles.Count > 0;
+                foreach (SPRoleType roleType in roleTypes)
+                {
+                    roleDef = this._context.Site.RootWeb.RoleDefinitions.GetByType(roleType);
+                    if (groupHasRoles && roleAssignment.RoleDefinitionBindings.Contains(roleDef))
+                    {
                         status = true;
+                        break;
+                    }
                 }
             }
 
